The toolbar customisation dialog can only move commands with the arrow buttons, double-clicks and keys. Reordering List2 takes one click per slot, so moving a command from the bottom to the top of a long toolbar means many clicks. The mouse-down and drop handlers for both lists already exist, but they are empty.

Dragging should work the way users expect. A command dragged from List1 should land in List2 where it is dropped. Rows dragged within List2 should reorder it. A row dragged from List2 onto List1 should come off the toolbar, exactly as the remove button does.

Today the dialog builds two lists. List1 shows the commands that are not on the toolbar, through a CollectionViewSource over listItemCollection. List2 holds the toolbar entries in order, in its own Items. Moving between them happens only in Button_Click, which moveRight and moveLeft raise from double-clicks and the Enter and arrow keys. Reordering List2 happens only in moveUp_Click and moveDown_Click, and each of those shifts the selected row by exactly one slot.

The handlers List1_PreviewMouseLeftButtonDown, List2_PreviewMouseLeftButtonDown, List1_Drop and List2_Drop all have empty bodies. They are probably wired up in the markup already, so the window is clearly meant to support drag and drop, but nothing happens. The static GetDataFromListBox helper is a hit-test-and-climb routine of the kind used to find the row under the mouse, and it is probably unused today. The missing piece is a drag gesture and the drop logic.

Take List2 holding [A, B, C, D], where the user wants A after C. Today that means selecting A and clicking moveDown twice, which gives [B, A, C, D] and then [B, C, A, D]. After the change, dragging A onto C gives [B, C, A, D] in one gesture. Dragging a command X from List1 onto B in [A, B, C] should give [A, X, B, C]. Dropping on empty space below the rows appends X at the end.

I keep the existing handler names and fill them in rather than adding new markup hooks. Pressing the left button calls one shared routine. That routine records the press point relative to the window, the list that was pressed, and the ListBoxItem under the mouse as found by GetDataFromListBox. A drag also needs PreviewMouseMove, and a DragOver to show the right cursor. No handlers for those exist, so I attach them in Window_Loaded. The same place sets AllowDrop on both lists, which is harmless if the markup already sets it.

The mouse-move handler starts a drag only while the left button is down and only for the list that was pressed. It also waits until the mouse has travelled past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. That keeps ordinary clicks and double-clicks from turning into drags.

The row travels in a DataObject under a private format string. Both lists then recognise only their own rows, and anything dragged in from outside the window is ignored. DoDragDrop blocks until the drop ends. While it runs, the dragSourceList field tells the drop handlers where the row came from, and I clear the field afterwards.

One sequence needs care. A double-click on List1 runs the preview mouse-down before MouseDoubleClick, so the tracking routine remembers a row that moveRight then moves to List2 straight away. If the user keeps the button down and moves, the drag would start with a List1 source for a row that is now in List2. Inserting that element into List2 a second time would fail. Before starting the drag, I check that the source list's Items still contain the row. List1.Items is the refreshed view, so a row that has just moved fails that check and no drag starts.

For the drops themselves, I could copy the bodies of the two Button_Click branches. Instead I pull the shared work into two helpers.

The first helper takes a row out of listItemCollection and puts it into List2 at a given index, or at the end when the index is negative or past the last row. Button_Click calls it with -1, which is exactly its current remove-then-Add.

The second helper removes a row from List2. It discards the row if it is a separator; otherwise it adds the row back to listItemCollection and scrolls List1 to the last row, as the remove branch does now.

Button_Click keeps its own MoveCurrentTo and ScrollIntoView on List2.SelectedItem and its single refresh at the end, so the buttons, keys and double-clicks behave exactly as before. The helpers leave the refresh to their callers, because Button_Click already refreshes once.

List2_Drop finds the row under the drop point and takes its index before anything is removed. For a row coming from List1, it inserts at that index, or appends when the drop lands on empty space, then refreshes the view so the row leaves List1.

For a reorder within List2, it returns if the row was dropped on itself. Otherwise it removes the row and inserts it at the index taken earlier, or appends when that index is now past the end. Because the index comes from before the removal, the dragged row takes the target's slot and pushes the target toward where the dragged row came from. This matches how moveUp and moveDown shift neighbours.

Checking [A, B, C, D] by hand gives these results:
- Dragging A onto C finds index 2, and removal leaves [B, C, D]. Inserting at 2 gives [B, C, A, D].
- Dragging A onto D finds index 3. Removal leaves three rows, so A is appended, giving [B, C, D, A].
- Dragging D onto B finds index 1. Removal leaves [A, B, C], and inserting at 1 gives [A, D, B, C].

After a drop, List2 selects the moved row and scrolls to it.

List1_Drop accepts only rows whose source is List2. It runs the shared removal helper and refreshes, so a separator dragged onto List1 is thrown away, just as moveLeft does with one. The DragOver handler shows no-drop for anything that is not one of our rows, and for List1 it also refuses anything not coming from List2. Dragging inside List1 therefore does nothing, which is right, since List1 has no meaningful order.

GetDataFromListBox needs a small hardening now that it runs on every press and drop. Its loop climbs with VisualTreeHelper.GetParent cast to UIElement. If that ever yields null before reaching the ListBox, the next pass hands null to ItemFromContainer, which I expect to throw. I widen the check that returns null when the climb reaches the source so it also covers a null element, and update the method summary to say so. A press on a scrollbar or on empty space still climbs to the ListBox and returns null, so no row is tracked and no drag starts.

Authority filtering and the search filter still apply. A row dragged back to List1 lands in listItemCollection with whatever Visibility it had. FilterCollapsed then decides on refresh whether it shows, just as it does for a row returned by the remove button. Save still walks List2.Items in order and writes names, so the stored "ToolbarMenu_ShowItems_P" format does not change. The constructor and CallerHandler, which the main window uses, stay as they are.

A test should pin down the reorder arithmetic in both directions: [A, B, C, D] with A onto C gives [B, C, A, D], and D onto B gives [A, D, B, C]. It should check that a drop on empty space appends, and that a List1 row dropped on B in [A, B, C] gives [A, X, B, C] and leaves listItemCollection. A List2 separator dropped on List1 should vanish, while a command dropped there should reappear in listItemCollection. A double-click must still move exactly one row without throwing.

@@ -5,7 +5,8 @@
  * yet on the toolbar. List2 gets the saved entries in order, built from the matching toolbar
  * buttons plus separators. List1 items live in listItemCollection, which is shown through a
  * CollectionViewSource so the search box and authority checks can filter them by collapsing items.
- * List2's Items are edited directly, and Save writes their names back in order.
+ * List2's Items are edited directly, and Save writes their names back in order. Rows can also be
+ * dragged from List1 into List2, within List2 to reorder it, and from List2 back onto List1.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
         /// </summary>
         private List<ListBoxItem> listItemCollection = null;
         /// <summary>
+        /// Drag state: where the left button went down, the row under it and the list it belongs
+        /// to. A drag only starts once the mouse has moved past the system drag distance.
+        /// </summary>
+        private Point dragStartPoint;
+        private ListBoxItem dragItem = null;
+        private ListBox dragSourceList = null;
+        /// <summary>
+        /// Data format under which a dragged row travels between List1 and List2, so rows from
+        /// outside this window are never accepted.
+        /// </summary>
+        private const string DragItemFormat = "MainToolbarCustomWindow.ListBoxItem";
+        /// <summary>
         /// Only stores references; both lists are built later in Window_Loaded, once resources and
         /// named controls are available.
         /// </summary>
@@ -83,6 +96,14 @@
             // Must be set before MakeCurrentBtnList, which assigns its Source.
             listViewSource = this.FindResource("listViewSource") as CollectionViewSource;
             listItemCollection = new List<ListBoxItem>();
+            // Rows can be dragged between the lists and within List2; the mouse-down and drop
+            // handlers already exist, the move and drag-over handlers are attached here.
+            List1.AllowDrop = true;
+            List2.AllowDrop = true;
+            List1.PreviewMouseMove += ListBox_PreviewMouseMove;
+            List2.PreviewMouseMove += ListBox_PreviewMouseMove;
+            List1.DragOver += ListBox_DragOver;
+            List2.DragOver += ListBox_DragOver;
             MakeCurrentBtnList();
             this.txtFind.Focus();
         }
@@ -357,8 +378,8 @@
 
         /// <summary>
         /// Hit-tests the point and climbs the visual tree until some ancestor is recognised as an
-        /// item container, then returns that item. It returns null when nothing is hit or the climb
-        /// reaches the ListBox itself.
+        /// item container, then returns that item. It returns null when nothing is hit, the climb
+        /// leaves the visual tree, or the climb reaches the ListBox itself.
         /// </summary>
         static object GetDataFromListBox(ListBox source, Point point)
         {
@@ -373,7 +394,7 @@
                     {
                         element = VisualTreeHelper.GetParent(element) as UIElement;
                     }
-                    if (element == source)
+                    if (element == null || element == source)
                     {
                         return null;
                     }
@@ -399,11 +420,9 @@
                 if (List1.SelectedItem == null) return;
                 ListBoxItem selItem = List1.SelectedItem as ListBoxItem;
 
-                // Removing the item from the backing list before adding it to List2 keeps it from
-                // being in both lists; the view is refreshed at the end.
-                listItemCollection.Remove(selItem); 
-
-                List2.Items.Add(selItem);
+                // The item leaves the backing list and goes to the end of List2; the view is
+                // refreshed at the end.
+                MoveToList2(selItem, -1);
 
                 List2.Items.MoveCurrentTo(List2.SelectedItem);
                 List2.ScrollIntoView(List2.SelectedItem);
@@ -414,26 +433,50 @@
                 if (List2.SelectedItem == null) return;
                 ListBoxItem selItem = List2.SelectedItem as ListBoxItem;
 
-                List2.Items.Remove(selItem);
-
-                // Separators are dropped when removed from List2, since they have no place in
-                // List1.
-                if (!isHasSeparator(selItem))
-                {
-
-                    listItemCollection.Add(selItem);
-
-                    if (List1.Items.Count > 0)
-                    {
-                        // Scrolls to the last row, which shows the returned item when it was not
-                        // hidden by a filter or authority.
-                        List1.ScrollIntoView(List1.Items[List1.Items.Count - 1]);
-                    }
-                }
-
-
+                RemoveFromList2(selItem);
             }
             listViewSource.View.Refresh();
+        }
+
+        /// <summary>
+        /// Takes the row out of List1's backing list and puts it into List2 at the given index, or
+        /// at the end when the index is negative or past the last row. The caller refreshes the
+        /// view.
+        /// </summary>
+        private void MoveToList2(ListBoxItem _item, int _index)
+        {
+            // Removing the item from the backing list before adding it to List2 keeps it from
+            // being in both lists.
+            listItemCollection.Remove(_item);
+
+            if (_index < 0 || _index >= List2.Items.Count)
+                List2.Items.Add(_item);
+            else
+                List2.Items.Insert(_index, _item);
+        }
+
+        /// <summary>
+        /// Takes the row out of List2 and returns it to List1's backing list. The caller refreshes
+        /// the view.
+        /// </summary>
+        private void RemoveFromList2(ListBoxItem _item)
+        {
+            List2.Items.Remove(_item);
+
+            // Separators are dropped when removed from List2, since they have no place in
+            // List1.
+            if (!isHasSeparator(_item))
+            {
+
+                listItemCollection.Add(_item);
+
+                if (List1.Items.Count > 0)
+                {
+                    // Scrolls to the last row, which shows the returned item when it was not
+                    // hidden by a filter or authority.
+                    List1.ScrollIntoView(List1.Items[List1.Items.Count - 1]);
+                }
+            }
         }
 
         private Boolean isHasSeparator(ListBoxItem _item)
@@ -471,6 +514,7 @@
 
         private void List1_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            BeginDragTracking(List1, e);
         }
 
         private void List1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -573,16 +617,112 @@
             }
         }
         
+        /// <summary>
+        /// A row dropped on List2 takes the place of the row it lands on, or goes to the end when
+        /// it lands on empty space. Rows come either from List1 or from List2 itself.
+        /// </summary>
         private void List2_Drop(object sender, DragEventArgs e)
         {
+            ListBoxItem item = GetDraggedItem(e);
+            if (item == null) return;
+
+            ListBoxItem target = GetDataFromListBox(List2, e.GetPosition(List2)) as ListBoxItem;
+            // The index is taken before the dragged row is removed, so a row dragged down lands
+            // after the target and a row dragged up lands before it.
+            int targetIndex = (target != null) ? List2.Items.IndexOf(target) : -1;
+
+            if (dragSourceList == List2)
+            {
+                if (target == item) return;
+
+                List2.Items.Remove(item);
+                if (targetIndex < 0 || targetIndex >= List2.Items.Count)
+                    List2.Items.Add(item);
+                else
+                    List2.Items.Insert(targetIndex, item);
+            }
+            else if (dragSourceList == List1)
+            {
+                MoveToList2(item, targetIndex);
+                listViewSource.View.Refresh();
+            }
+            else return;
+
+            e.Handled = true;
+            List2.SelectedItem = item;
+            List2.ScrollIntoView(item);
         }
 
         private void List2_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-        }
-
+            BeginDragTracking(List2, e);
+        }
+
+        /// <summary>
+        /// A row dragged from List2 onto List1 is taken off the toolbar, the same as the remove
+        /// button; a separator is simply discarded.
+        /// </summary>
         private void List1_Drop(object sender, DragEventArgs e)
         {
+            ListBoxItem item = GetDraggedItem(e);
+            if (item == null || dragSourceList != List2) return;
+
+            RemoveFromList2(item);
+            listViewSource.View.Refresh();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Remembers where the left button went down and which row of which list was under it,
+        /// so a later mouse move can start a drag.
+        /// </summary>
+        private void BeginDragTracking(ListBox _list, MouseButtonEventArgs e)
+        {
+            dragStartPoint = e.GetPosition(null);
+            dragSourceList = _list;
+            dragItem = GetDataFromListBox(_list, e.GetPosition(_list)) as ListBoxItem;
+        }
+
+        private void ListBox_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed || dragItem == null || (sender as ListBox) != dragSourceList) return;
+
+            Vector diff = dragStartPoint - e.GetPosition(null);
+            // Small movements during an ordinary click or double-click do not start a drag.
+            if (Math.Abs(diff.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(diff.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+            ListBoxItem item = dragItem;
+            dragItem = null;
+
+            // A double-click may already have moved the row to the other list.
+            if (!dragSourceList.Items.Contains(item)) return;
+
+            DataObject data = new DataObject(DragItemFormat, item);
+            // DoDragDrop blocks until the drop, during which dragSourceList tells the drop
+            // handlers where the row came from.
+            DragDrop.DoDragDrop(dragSourceList, data, DragDropEffects.Move);
+            dragSourceList = null;
+        }
+
+        private void ListBox_DragOver(object sender, DragEventArgs e)
+        {
+            ListBoxItem item = GetDraggedItem(e);
+            ListBox target = sender as ListBox;
+
+            // Only rows from this window can be dropped, and List1 only accepts rows from List2.
+            if (item == null || dragSourceList == null || (target == List1 && dragSourceList != List2))
+                e.Effects = DragDropEffects.None;
+            else
+                e.Effects = DragDropEffects.Move;
+            e.Handled = true;
+        }
+
+        private ListBoxItem GetDraggedItem(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DragItemFormat)) return null;
+
+            return e.Data.GetData(DragItemFormat) as ListBoxItem;
         }
 
         /// <summary>
